Clearance entry fee waivers can be written in binary form into a zip output stream, but nothing here reads them back from one. The binary loader accepts only a file name, so an archived table has to be unpacked to disk first. Please make it possible to load a waiver collection from the current entry of an open zip input stream, and more generally from any open input stream holding the binary form. A zip stream must stay open so further entries can be read; other streams are closed after loading. Loading by file name must behave as it does now.

The saving side has a `save` that takes a `java.util.zip.ZipOutputStream` and passes it straight to `saveBinary`, and its comment says that the stream is left open. So a waiver table can become one entry among several in an archive. The reading side has no counterpart: `loadBinary` takes a `String filename`, opens a `java.io.FileInputStream` on it, wraps that in a `BufferedInputStream` and builds its `DataInputStream` from the result. Nobody holding an open stream can get at the decoding.

The cause is that opening the file and decoding the data live in one method. Once `dis` exists, the code starts with `dis.readUTF()` for the header and has no further interest in where the bytes come from. The file name matters only up to the construction of `bs`. That is the natural place to divide the method: the name-based version keeps the suffix handling and the opening, and a second `loadBinary` taking a `java.io.InputStream` owns `p`, `tc`, `dis` and the decoding.

The alternative is a separate reader for zip entries with its own copy of the field sequence. I reject that, because the binary layout would then be spelled out in two loaders, and any future field would have to be added to both in the same order. Unpacking the entry to a temporary file and calling the existing method would also work, but it needs cleanup and a writable directory for something that is only a sequential read. Dividing the method keeps one decoder and leaves the stored format alone.

On top of the stream version I want a `load` that takes a file name and a `java.util.zip.ZipInputStream`, mirroring the shape of the zip `save`. The name is unused there, just as the zip `save` makes no use of its own. The caller positions the stream with `getNextEntry`, since only the caller knows which entry holds the waivers. This `load` goes directly to the decoder and neither consults nor fills any cache, which its comment should say, because the one-argument `load` takes an account number and is easy to confuse with it.

Closing is the delicate part. The `finally` block is guarded only by `dis != null`, which suits a file that the method opened itself. Closing a `DataInputStream` closes what it wraps, so the same guard on a zip stream would shut the whole archive after the first table. The condition therefore also has to exclude a `ZipInputStream`. I use an `is` test, so a class derived from `ZipInputStream` is left open too. Every other stream is still closed, including the `BufferedInputStream` that the name-based version passes in, so no file handle is left behind on that path.

Take a collection of two waivers saved into an archive `waivers.zip`. At present the nearest thing a caller can try is `loadBinary("waivers.zip")`, and by the suffix rule in the method's comment that looks for `waivers.zip.txt.bin`, which does not normally exist, so the result is a `RatingException`. With the new lines the caller opens the archive, calls `getNextEntry`, and calls `load("waivers", zin)`. The header and both records come from that entry, a collection of two comes back, and `zin` is still open for the next `getNextEntry`.

Now take `loadBinary("clrnc_entr_fee_waivr")`. Under the present lines it opens `clrnc_entr_fee_waivr.txt.bin`, decodes it and closes it. Under the new lines it opens the same file, hands `bs` to the stream version, and gets the same collection back, with the file closed because `bs` is not a zip stream. If the file is missing, the `FileInputStream` constructor fails inside the name-based method, so that method needs its own catch for `java.io.IOException`, raising the `RatingException` with code 208 and the text "Unable to access Ground data".

A failure while decoding is turned into a `RatingException` by the stream version and then passes through the outer method. The outer catch handles only `java.io.IOException`, so it should not wrap the exception a second time; `RatingException` is probably not derived from that type. A `DataInputStream` does no read-ahead of its own, so reading from a zip entry cannot swallow bytes belonging to a later one, and a truncated entry ends in an end-of-file error instead of running on.

`ClearanceEntryFeeWaiverDataComponent` obtains this object through `helper.getDataAccess` and casts it to `ClearanceEntryFeeWaiverDataAccessInterface`. That cast is unaffected, since I only add overloads. It also means that code holding the interface probably does not see the new loaders until someone declares them there; for now they are available on the concrete class.

A test should write two different collections as two entries of one archive, read both back through a single `ZipInputStream`, and compare the fields of every waiver. The second read is what proves that the stream stays open. It should also pass an ordinary stream that records whether `close` is called and expect that it is, and check that loading by name still returns what was saved by name.

@@ -49,6 +49,18 @@
 		{
 			return fileload(filename, true);
 		}
+		/* 	This method loads a ClearanceEntryFeeWaiverCollection in binary form from a zip input stream.
+		The stream must be positioned at the entry to read. The cache is neither consulted nor filled.
+		@param filename the input file's name (not used)
+		@param in the zip input stream to read from
+		@return ClearanceEntryFeeWaiverCollection the ClearanceEntryFeeWaiver collection.
+		@throws RatingException if a file IO error occurs.
+		*/
+		public virtual ClearanceEntryFeeWaiverCollection load(String filename, java.util.zip.ZipInputStream @in)
+		{
+			// The stream is left open because loadBinary does not close a ZipInputStream.
+			return loadBinary(@in);
+		}
 		/* 	This method reads an ascii clearance entry fee waiver input file and creates a collection of ClearanceEntryFeeWaiver objects.
 		Each entry in the input file will result in a ClearanceEntryFeeWaiver object being created and inserted into the collection.
 		@param filename the input file's name (.txt will be appended if there is no file type designation)
@@ -165,6 +177,7 @@
 		public virtual void save(ClearanceEntryFeeWaiverCollection c, String filename, java.util.zip.ZipOutputStream @out)
 		{
 			 // The stream is left open because saveBinary does not close a ZipOutputStream.
+			 // The entry can be read back with the load method that takes a ZipInputStream.
 			 saveBinary(c, @out);
 		}
 		/* 	This method saves a ClearanceEntryFeeWaiverCollection as an ascii or binary file.
@@ -324,19 +337,37 @@
 		*/
 		public virtual ClearanceEntryFeeWaiverCollection loadBinary(String filename)
 		{
+			try
+			{
+				if (! filename.ToLower().EndsWith(".txt"))
+					filename += ".txt";
+				filename += ".bin";
+				
+				java.io.FileInputStream fs = new java.io.FileInputStream(filename);
+				java.io.BufferedInputStream bs = new java.io.BufferedInputStream(fs);
+				// The stream version closes the file when it is done.
+				return loadBinary(bs);
+			}
+			catch (java.io.IOException ioe)
+			{
+				throw new RatingException(208, "Unable to access Ground data", ioe);
+			}
+		}
+		/* 	This method loads a ClearanceEntryFeeWaiverCollection in binary form from a stream.
+		A ZipInputStream is left open; any other stream is closed.
+		@param in the stream to read from
+		@return ClearanceEntryFeeWaiverCollection the ClearanceEntryFeeWaiver collection.
+		@throws RatingException if a file IO error occurs.
+		*/
+		public virtual ClearanceEntryFeeWaiverCollection loadBinary(java.io.InputStream @in)
+		{
 			ClearanceEntryFeeWaiverDataAccess p = this;
 			ClearanceEntryFeeWaiverCollection tc = new ClearanceEntryFeeWaiverCollection();
 			
 			java.io.DataInputStream dis = null;
 			try
 			{
-				if (! filename.ToLower().EndsWith(".txt"))
-					filename += ".txt";
-				filename += ".bin";
-				
-				java.io.FileInputStream fs = new java.io.FileInputStream(filename);
-				java.io.BufferedInputStream bs = new java.io.BufferedInputStream(fs);
-				dis = new java.io.DataInputStream(bs);
+				dis = new java.io.DataInputStream(@in);
 				
 				String[] format = Text.split(dis.readUTF(), ',');
 				int n_length = format.Length;
@@ -378,7 +409,9 @@
 			}
 			finally
 			{
-				if (dis != null)
+				// Closing dis would also close the stream it wraps, so a zip stream is left open
+				// for the caller to read more entries.
+				if (dis != null && ! (@in is java.util.zip.ZipInputStream))
 				{
 					try
 					{
